Callers reading a user's sales can sort them newest first and cap how many come back, but the result always starts at the first sale. A screen showing the ten newest has no direct way to ask for the next ten: it must request a larger amount and discard what it already has. Nor can it learn how many sales match without loading them all. We want callers to be able to fetch later stretches of the same ordered list, and to ask for the number of matching sales under the same filter rules. Existing calls must keep returning what they return today.

GetAll builds its result in three steps: it loads the matching sales with their children, optionally sorts them by DataDeCadastro descending, and then applies Take when quantidade has a value. Take always counts from the head of the list, so the arguments can say how much to return but never where to begin. A sales history that wants to grow past its first screen has nothing to ask for except a bigger head.

This matters because the history use already exists: the sales service asks for the ten newest sales of one prescriber by passing true and 10. Suppose that prescriber has twelve sales. The present lines return the ten newest, and the remaining two come back only if the caller raises quantidade to 12 and drops the ten it already holds. The caller also cannot tell that two are left, since a list of exactly ten looks the same whether or not more exist.

I want the starting point to be a number of sales to skip, called pular, applied after the sort and before the limit. That order is the one that makes it useful. Skipping before sorting would drop whichever rows were loaded first, and skipping after Take(10) would cut into the ten already chosen. With the twelve sales above, orderByDesc true, quantidade 10 and pular 10 give the two oldest, while pular 0 gives the same ten as now. A pular of 12 gives an empty list, because Skip past the end is harmless. Zero or a negative value skips nothing.

A caller could also page by date, filtering on DataDeCadastro earlier than the last sale it has seen. That works with the present arguments, but it loses any sale that shares the exact timestamp of that last one, and it pushes the bookkeeping onto every caller. A skip count is simpler and matches how quantidade already works. It does have a limit of its own: if a new sale is saved between two requests, the positions shift by one and a sale can show up twice. For a history on a local database I accept that.

I do not want to append a fifth optional parameter to the existing method. That would change its signature, and any interface it implements would probably stop matching. A separate overload with all five parameters required avoids this, and it cannot compete with shorter calls, because it applies only when every argument is given. The four-parameter method then hands over with a pular of 0, so sorting and limiting stay in one place and existing calls follow the same path as before.

For the number of matches I add Contar, which takes the user and an optional filter. It counts through the table query, so SQLite does the work and neither the sales nor their children are read into memory. Its answer only helps if it covers the same rows as GetAll, including when no filter is passed. The rule for that case, collecting the user's prescribers and keeping sales whose PrescritorId is among them, currently sits inside GetAll. I move it to a private helper, FiltroDoUsuario, that both methods use, so the list and the count cannot drift apart. A filter supplied by the caller still replaces that rule, in Contar just as in GetAll.

I leave loading as it is: children are still read for every matching sale before anything is skipped, so a later page costs about as much as the first. Sales with an identical DataDeCadastro keep their loaded order, since OrderByDescending is stable, and pages therefore line up as long as the rows load in the same order each time. Adding a second sort key would settle ties firmly, but it could reorder results that callers get today.

A test should save twelve sales with distinct dates for one prescriber and check that the first ten and the following two join into the full descending list without overlap. It should also check that skipping all twelve gives an empty list and that Contar answers 12 with the matching filter. A second case should save one sale for the user's own prescriber and one for another user's, then expect Contar without a filter to return 1, in line with what GetAll gives for a null filter.

@@ -2,8 +2,9 @@
  * Reads and writes Venda rows in SQLite through sqlite-net, and reads load related children
  * through SQLiteNetExtensions. Sales are tied to a user only indirectly. Unless a filter is
  * supplied, GetAll collects the Ids of the user's Prescritor rows and keeps only sales whose
- * PrescritorId is among them. Sorting by DataDeCadastro and limiting the count happen in memory
- * after the matching rows are loaded. InsertOrUpdate, in both its single and list forms, checks
+ * PrescritorId is among them. Sorting by DataDeCadastro, skipping and limiting happen in memory
+ * after the matching rows are loaded, while Contar lets SQLite count the matching rows without
+ * loading them. InsertOrUpdate, in both its single and list forms, checks
  * the Id to choose between Update and Insert, and all methods share one class-wide lock.
  */
 using Melbevex.Domain.Entities.Prescritores;
@@ -31,14 +32,17 @@
 
         public List<Venda> GetAll(System.Guid usuarioId, System.Linq.Expressions.Expression<System.Func<Venda, bool>> param = null, bool orderByDesc = false, int? quantidade = null)
         {
+            // Starts at the first sale; the overload with pular can start further in.
+            return GetAll(usuarioId, param, orderByDesc, quantidade, 0);
+        }
+
+        public List<Venda> GetAll(System.Guid usuarioId, System.Linq.Expressions.Expression<System.Func<Venda, bool>> param, bool orderByDesc, int? quantidade, int pular)
+        {
             lock (_locker)
             {
                 if (param == null)
                 {
-                    // Sales carry no user, so without a filter the user's sales are those of the
-                    // user's prescribers; a caller's own param replaces this.
-                    var prescritoresDoUsuario = _connection.Table<Prescritor>().Where(x => x.UsuarioId == usuarioId).ToList().Select(x => x.Id).ToList();
-                    param = x => prescritoresDoUsuario.Contains(x.PrescritorId);
+                    param = FiltroDoUsuario(usuarioId);
                 }
 
                 // Children are loaded for every matching sale. The ordering and the limit below
@@ -46,8 +50,13 @@
                 var result = _connection.GetAllWithChildren(param);
                 if (orderByDesc)
                     result = result.OrderByDescending(x => x.DataDeCadastro).ToList();
-                // The limit is applied after the sort. With orderByDesc true and quantidade 5, the
-                // result is the five newest sales by DataDeCadastro. Without the sort it is the
+                // Skipping comes after the sort and before the limit. With orderByDesc true, pular 10
+                // and quantidade 10, the result is the eleventh to twentieth newest sales, or fewer
+                // when the list ends earlier. A pular of 0 or less skips nothing.
+                if (pular > 0)
+                    result = result.Skip(pular).ToList();
+                // The limit is applied last. With orderByDesc true, quantidade 5 and nothing skipped,
+                // the result is the five newest sales by DataDeCadastro. Without the sort it is the
                 // first five as loaded, and a quantidade of 0 gives an empty list.
                 if (quantidade != null)
                     result = result.Take(quantidade.Value).ToList();
@@ -57,9 +66,27 @@
 
         public List<Venda> GetAll(System.Guid usuarioId, System.Linq.Expressions.Expression<System.Func<Venda, bool>> param = null)
         {
-            // Passing false as the third argument selects the fuller overload. Since quantidade
-            // stays null, the result is neither sorted nor cut.
+            // Passing false as the third argument selects the overload with an optional quantidade.
+            // Since that stays null, the result is neither sorted nor cut.
             return GetAll(usuarioId, param, false);
+        }
+
+        public int Contar(System.Guid usuarioId, System.Linq.Expressions.Expression<System.Func<Venda, bool>> param = null)
+        {
+            lock (_locker)
+            {
+                // Counts the rows GetAll would match with the same usuarioId and param, before any
+                // skip or limit. SQLite does the counting, so no sales or children are loaded.
+                return _connection.Table<Venda>().Where(param ?? FiltroDoUsuario(usuarioId)).Count();
+            }
+        }
+
+        private System.Linq.Expressions.Expression<System.Func<Venda, bool>> FiltroDoUsuario(System.Guid usuarioId)
+        {
+            // Sales carry no user, so without a filter the user's sales are those of the user's
+            // prescribers; a caller's own param replaces this.
+            var prescritoresDoUsuario = _connection.Table<Prescritor>().Where(x => x.UsuarioId == usuarioId).ToList().Select(x => x.Id).ToList();
+            return x => prescritoresDoUsuario.Contains(x.PrescritorId);
         }
 
         public Venda GetById(System.Guid vendaId)
